Payload data arrives from the robot controller as JSON and is turned into a PayloadInfo. The conversion reads three values from both the mass_center list and the inertia_moment list. If the JSON leaves either object out, sends it as null, or gives fewer than three values, the conversion fails with an exception instead of yielding a usable payload. I want one call that takes the raw JSON text and gives back a payload object safe to convert, with missing values treated as zero. I also want the reverse: getting the JSON text from a payload object without each caller configuring the serializer.

Today this class is only a container. The id constructor builds a Data whose two DoubleList lists are seeded with three zeros. ToPayloadInfo forwards to PayloadInfo.FromJson, and FromPayloadInfo forwards to PayloadInfo.ToJson. In between, callers deserialize on their own. The drag-and-payload code calls JsonConvert.DeserializeObject<PayloadInfoJson> on the controller's reply. PayloadInfo.FromJson then indexes mass_center.data and inertia_moment.data at 0, 1 and 2 without checking anything.

The weakness is that nothing sits between the deserializer and those index reads. The DoubleList summary already admits that its list stays null until something sets it. Deserialization sets it from whatever the JSON holds. If "mass_center" is absent, the object built by Data's constructor keeps a null list. If it is "null", the property itself becomes null. If its "data" array is short, the list is short. Each case ends in a NullReferenceException or an ArgumentOutOfRangeException inside FromJson, which is far from the JSON that caused it.

I will add a static Parse(string) that deserializes with JsonConvert, as the existing caller does, and then fills in missing values when the result and its data are not null. Its counterpart, ToJsonString, returns JsonConvert.SerializeObject(this). Both use Newtonsoft.Json, which the file already imports, so no new using is needed. The filling lives in two small methods. Data.FillMissingValues replaces a null mass_center or inertia_moment with a fresh DoubleList, resets a null comment to string.Empty to match what Data's constructor uses, and asks both lists to pad themselves. DoubleList.PadToThree creates the list if it is null and appends zeros until it holds three values.

I could instead put the padding inside ToPayloadInfo, or teach PayloadInfo.FromJson to check bounds. The first option changes what every existing ToPayloadInfo call does. The second touches another file, and this task is about this file's JSON form. Keeping the repair in Parse means objects deserialized the old way behave exactly as before, including throwing on a short list. Callers that want the lenient behaviour choose it by calling Parse.

The id constructor currently assigns the two zero lists by hand. Those two lines do the same thing as FillMissingValues on a freshly built Data. After Data's constructor, both DoubleList objects exist and their lists are null, and the comment is already string.Empty. Padding therefore produces three zeros in each list. I will call the method there so there is a single definition of what a complete payload looks like. The comment above it stays true: the lists still start null and still end with three zeros. The header comment and the DoubleList summary both need a sentence about Parse and the padding, or they will describe the null state as the only fallback.

For edge cases, a list longer than three is left untouched. PadToThree only adds values, and FromJson only reads the first three, so extra values are ignored as they are today. A top-level JSON "null" makes DeserializeObject return null, and Parse returns that null rather than inventing a payload. Likewise, if "data" is explicitly null, Parse returns the object with data still null. Inventing an id and weight there would hide a real protocol problem, so I leave that case alone. Nothing changes in the serialized shape: ToJsonString emits the same nested data objects that JsonConvert already produces for this class. That matters because the controller reads that format.

Take an example reply: {"data":{"id":2,"comment":"g","weight":1.5,"mass_center":{"data":[0.1,0.2]},"inertia_moment":{"data":[1,2,3]}}}. Today, DeserializeObject followed by ToPayloadInfo fails at mass_center.data[2]. With Parse, mass_center.data becomes [0.1, 0.2, 0], so ToPayloadInfo gives X 0.1, Y 0.2, Z 0 and LX, LY, LZ of 1, 2, 3. A second example: {"data":{"id":1,"weight":0.8,"inertia_moment":null}}. Today the inertia_moment property is null, and FromJson throws a NullReferenceException. The mass_center list is also null, because the JSON never mentions it. With Parse, both lists become [0, 0, 0], and the comment stays string.Empty, since Data's constructor set it and the JSON did not override it.

Tests should pin several behaviours. Parse on a short list pads with trailing zeros and keeps the existing values in order. Parse on a missing or null mass_center or inertia_moment yields three zeros. A null comment comes back as an empty string. A list of four values keeps all four. Parse of "null" returns null. ToJsonString followed by Parse should round-trip id, comment, weight and all six values. The id constructor should still give two lists of exactly three zeros, because PayloadInfo.ToJson builds on it and then overwrites those lists.

@@ -3,6 +3,8 @@
  * plus mass_center and inertia_moment, each wrapping a three-value list under its own data key.
  * ToPayloadInfo and FromPayloadInfo only forward to PayloadInfo's converters, which map X, Y, Z or
  * LX, LY, LZ in order to and from list indexes 0 to 2.
+ * Parse reads the JSON text and pads missing or short lists with zeros so that indexes 0 to 2
+ * always exist; ToJsonString writes the same nested form back out.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -17,8 +19,7 @@
             data.id = id;
             // Seeds both lists with three zeros, since Data's constructor leaves the DoubleList
             // lists null and PayloadInfo.FromJson reads indexes 0 to 2.
-            data.mass_center.data = new List<double>() { 0, 0, 0 };
-            data.inertia_moment.data = new List<double>() { 0, 0, 0 };
+            data.FillMissingValues();
         }
 
         /// <summary>
@@ -37,6 +38,30 @@
         public static PayloadInfoJson FromPayloadInfo(PayloadInfo payloadInfo)
         {
             return payloadInfo.ToJson();
+        }
+
+        /// <summary>
+        /// Deserialize Json text into a payload Json object, filling missing mass_center and
+        /// inertia_moment values with zeros so that ToPayloadInfo can read all three of each
+        /// </summary>
+        /// <returns></returns>
+        public static PayloadInfoJson Parse(string json)
+        {
+            PayloadInfoJson payload = JsonConvert.DeserializeObject<PayloadInfoJson>(json);
+            if (payload != null && payload.data != null)
+            {
+                payload.data.FillMissingValues();
+            }
+            return payload;
+        }
+
+        /// <summary>
+        /// Serialize this payload Json object into Json text
+        /// </summary>
+        /// <returns></returns>
+        public string ToJsonString()
+        {
+            return JsonConvert.SerializeObject(this);
         }
 
         public Data data { get; set; }
@@ -62,16 +87,36 @@
                 mass_center = new DoubleList();
                 inertia_moment = new DoubleList();
             }
+
+            /// <summary>
+            /// Replaces a null comment, mass_center or inertia_moment and pads both lists
+            /// with zeros up to three values.
+            /// </summary>
+            public void FillMissingValues()
+            {
+                if (comment == null) comment = string.Empty;
+                if (mass_center == null) mass_center = new DoubleList();
+                if (inertia_moment == null) inertia_moment = new DoubleList();
+                mass_center.PadToThree();
+                inertia_moment.PadToThree();
+            }
         }
 
         /// <summary>
         /// Its list has no initializer, so it stays null until it is set here, by
-        /// PayloadInfo.ToJson, or by deserialization.
+        /// PayloadInfo.ToJson, or by deserialization. PadToThree creates it if needed
+        /// and appends zeros until it holds at least three values.
         /// </summary>
         public class DoubleList
         {
             [JsonProperty]
             public List<double> data { get; set; }
+
+            public void PadToThree()
+            {
+                if (data == null) data = new List<double>();
+                while (data.Count < 3) data.Add(0);
+            }
         }
     }
 }
